The rule for null sides is written out twice: once in the equality operator and again in the helper behind the ordering operators. Equals also checks the type and then casts a second time. Equality should reuse the ordering's null rule, so the two cannot drift apart, while every result stays the same.

Today `operator ==` has its own ternary. It tests `ReferenceEquals(a, null) || ReferenceEquals(b, null)`, falls back to `ReferenceEquals(a, b)` in that case, and otherwise compares `m_value`. A few lines below, `Compare` repeats the same two null tests to produce its nullable result. The two places state one rule, that a null side is never equal to or ordered against a value, so a change to one can silently miss the other. `Equals` adds a third small duplication. It does an `is` test and then a cast, where a single `as` conversion is enough.

I want `Compare` to be the one place that knows about null sides. Equality then becomes `ReferenceEquals(a, b) || Compare(a, b) == 0`. The only case `Compare` cannot answer is two nulls, and `ReferenceEquals` covers it. As a bonus, it also short-circuits when the same instance is on both sides. I move `Compare` above the equality operators so that the helper is read before its users. Its summary also needs rewording, because it now serves `==` too. Defining `Compare` in terms of `==` instead would not work, since `==` has no way to express "unordered". Building on the nullable comparison is the natural direction.

The cases to check are as follows. Two distinct instances holding 5: the old code compares `m_value` and gives true. The new code gets `Compare` equal to 0 and also gives true. Null against null: the old ternary gives `ReferenceEquals(null, null)`, which is true. The new code returns true at `ReferenceEquals`. A value of 5 against null: the old code gives false. In the new code `ReferenceEquals` is false and `Compare` gives null, and `null == 0` is false, so the result is false. `!=`, the ordering operators and `GetHashCode` are untouched, and the hash comment still holds because `==` still compares the wrapped values.

For `Equals`, `this == (obj as BigInteger)` gives false when `obj` is null or some other type, because `this` is never null there. Passing the string "5" gives false now and after. A test should pin down these cases plus `Equals` against an equal instance.

@@ -77,20 +77,24 @@
 			return new BigInteger(a.m_value + 1);
 		}
 
+		/// <summary>
+		/// Gives null when either side is null, so the ordering operators are false then and == is
+		/// false unless both sides are null.
+		/// </summary>
+		private static int? Compare(BigInteger a, BigInteger b)
+		{
+			return ReferenceEquals(a, null) || ReferenceEquals(b, null) ? (int?)null : a.m_value.CompareTo(b.m_value);
+		}
+
 		public static bool operator ==(BigInteger a, BigInteger b)
 		{
-			return ReferenceEquals(a, null) || ReferenceEquals(b, null) ? ReferenceEquals(a, b) : a.m_value == b.m_value;
+			// Two nulls are equal through ReferenceEquals, although Compare gives null for them.
+			return ReferenceEquals(a, b) || Compare(a, b) == 0;
 		}
 
 		public static bool operator !=(BigInteger a, BigInteger b)
 		{
 			return !(a == b);
-		}
-
-		/// <summary>The ordering operators are false when either side is null.</summary>
-		private static int? Compare(BigInteger a, BigInteger b)
-		{
-			return ReferenceEquals(a, null) || ReferenceEquals(b, null) ? (int?)null : a.m_value.CompareTo(b.m_value);
 		}
 
 		public static bool operator <(BigInteger a, BigInteger b)
@@ -132,7 +136,7 @@
 
 		public override bool Equals(object obj)
 		{
-			return obj is BigInteger && this == (BigInteger)obj;
+			return this == (obj as BigInteger);
 		}
 
 		public override int GetHashCode()
